GetRandom2 and GetRandom3 do not draw from the range their arguments describe. Their pool size comes from maxValue alone, so the values start at minValue but run up to minValue + maxValue - 1. With a lower bound above zero this goes past maxValue. With a lower bound of zero, maxValue itself can never be drawn. GetRandom1 already treats the range as minValue to maxValue inclusive, and the other methods should agree with it. GetRandom1's shuffle also favours some orders, because its random keys have only 256 values. Impossible arguments should be rejected up front with a clear argument error, not fail halfway through.

The class has two methods that return distinct values: GetRandom1 and GetRandom2. A third, GetRandom3, joins values that may repeat into a string. All three take a minValue and a maxValue. GetRandom1 sizes its seed array as maxValue - minValue + 1 and fills it with i + minValue. Its own comment says that with 1, 5, 3 the values 1 to 5 are reordered. So GetRandom1 treats both bounds as inclusive.

GetRandom2 and GetRandom3 do something else. Each allocates All as new int[maxValue], loops i from 0 to maxValue, and stores i + minValue. The count of values comes from maxValue, but the values start at minValue. With 1, 5 the two mistakes happen to cancel and the pool is 1 to 5. With 5, 10 the pool is 5 to 14, so both methods can return values above maxValue. With 0, 9 the pool is 0 to 8, and 9 can never appear. GetRandom3 only ever calls rd.Next(0, k) with k = maxValue, so it has the same shifted pool. The cause is simple: the pool length ignores minValue. I want these two methods to size the pool as maxValue - minValue + 1, the same way GetRandom1 already does. Then the three methods mean the same thing by the same arguments.

I could instead make maxValue exclusive everywhere, to match Random.Next. That would mean changing GetRandom1, whose inclusive meaning is written into its comment and is the only consistent reading the code has today. I'd also still have to fix the offset in the other two. Making the broken methods follow GetRandom1 is the smaller and safer correction.

Then there is GetRandom1's shuffle. It fills a byte array with NextBytes and sorts the seeds by those keys. A byte has only 256 values. In a range of a thousand numbers, about four seeds share each key. Even for 1 to 5, ties happen in about one call in 26. Seeds with equal keys are not ordered at random. They stay in whatever order Array.Sort leaves them, and that depends on their starting positions. So the result is not a uniform shuffle, and the bias grows with the range. Drawing each key with rdm.Next() gives keys across the non-negative int range. Ties become negligible, and Array.Sort(int[], int[]) works the same way as before. I keep the sort-by-keys approach rather than rewriting GetRandom1 as the swap loop in GetRandom2. The structure and comment stay recognisable, and only the key type, which is the actual weakness, changes. The comment that says "random byte keys" has to be rewritten to match.

Next, the failure modes. If count is larger than the range, GetRandom1 fails inside Array.Copy. GetRandom2 does worse: once k reaches zero, rd.Next(0, 0) returns 0, and All[--k] reads index -1. The caller gets an IndexOutOfRangeException that says nothing about the arguments. A negative count fails at the array allocation. If maxValue is below minValue, the length goes to zero or below. I want GetRandom1 and GetRandom2 to throw ArgumentOutOfRangeException naming the bad argument before any work is done. The checks are maxValue < minValue, then count < 0 or count > the range length. GetRandom3 allows repeats, so count may exceed the range. It only needs the maxValue < minValue check and the negative count check.

GetRandom4 is a different kind of method. It indexes a ten-entry digit table directly with the value drawn from rd.Next(minValue, maxValue). The program calls it with 0, 9, 10 to build a visit id. Here maxValue is exclusive, as in Random.Next, so 9 never appears. Changing that would change the ids the caller gets today, and the comment about maxValue 10 relies on the exclusive meaning. So I leave its range meaning alone. What it lacks is a bound on the table. A negative minValue, or a maxValue above 10, makes All[j] throw IndexOutOfRangeException in the middle of the loop. A check up front on those two bounds reports the mistake clearly. The call with 0, 9, 10 passes both checks and behaves exactly as before.

The header comment says two methods return distinct values "from a range". I'll state the inclusive range there so the contract is written down in one place.

Some examples. GetRandom2(5, 10, 3) currently can return, say, 12, 5, 14. With the new lines every value is between 5 and 10, and the three are still distinct. GetRandom3(0, 9, 4) currently builds strings from the digits 0 to 8 only. Afterwards it can produce a string like "9402". GetRandom2(1, 5, 3) gives the same distribution as before, because there the old and new pool are both 1 to 5. GetRandom2(1, 5, 6) now throws ArgumentOutOfRangeException for count instead of failing on index -1.

On edge cases: minValue equal to maxValue gives a one-element pool. GetRandom1 and GetRandom2 then return that value once for count 1, and throw for count 2. A count of 0 passes every check and returns an empty array or an empty string, as it does now. A very wide range, such as int.MinValue to int.MaxValue, overflows the length arithmetic. That was already true in GetRandom1, and any such pool could not be allocated anyway, so I do not treat it separately.

Tests should pin down four things. First, every value from GetRandom1, GetRandom2 and GetRandom3 falls within minValue and maxValue inclusive, for a lower bound above zero. Second, maxValue itself does occur over many draws when minValue is 0. Third, GetRandom1 and GetRandom2 return no duplicates, and requesting more values than the range holds throws ArgumentOutOfRangeException. Fourth, GetRandom4 with 0, 9, 10 still returns ten digits with no leading 0, while a maxValue of 11 is rejected.

@@ -1,6 +1,6 @@
 /*
- * Draws random integers: two methods return distinct values from a range, two build strings by
- * joining drawn numbers that may repeat.
+ * Draws random integers: two methods return distinct values from minValue to maxValue inclusive,
+ * two build strings by joining drawn numbers that may repeat.
  */
 using System;
 public sealed class MyRandom
@@ -10,28 +10,35 @@
     }
     public static int[] GetRandom1(int minValue, int maxValue, int count)
     {
+        if (maxValue < minValue) throw new ArgumentOutOfRangeException("maxValue");
+        int seedTotalLength = maxValue - minValue + 1;
+        if (count < 0 || count > seedTotalLength) throw new ArgumentOutOfRangeException("count");
         Random rdm = new Random();
-        int seedTotalLength = maxValue - minValue + 1;
-        byte[] bcount = new byte[seedTotalLength];
-        rdm.NextBytes(bcount);
+        int[] keys = new int[seedTotalLength];
+        for (int i = 0; i < seedTotalLength; i++) keys[i] = rdm.Next();
         int[] seeds = new int[seedTotalLength];
         for (int i = 0; i < seedTotalLength; i++) seeds[i] = i + minValue;
-        // Sorting the seeds by random byte keys shuffles them; with 1, 5, 3 the values 1 to 5 are
-        // reordered and the first three kept, all distinct.
-        Array.Sort(bcount, seeds);
+        // Sorting the seeds by random int keys shuffles them; the keys are wide enough that ties,
+        // which the sort would leave in a fixed order, are negligible. With 1, 5, 3 the values
+        // 1 to 5 are reordered and the first three kept, all distinct.
+        Array.Sort(keys, seeds);
         int[] result = new int[count];
         Array.Copy(seeds, result, count);
         return result;
     }
     public static int[] GetRandom2(int minValue, int maxValue, int count)
     {
-        int[] All = new int[maxValue];
-        for (int i = 0; i < maxValue; i++)
+        if (maxValue < minValue) throw new ArgumentOutOfRangeException("maxValue");
+        // The pool holds minValue to maxValue inclusive, as in GetRandom1.
+        int seedTotalLength = maxValue - minValue + 1;
+        if (count < 0 || count > seedTotalLength) throw new ArgumentOutOfRangeException("count");
+        int[] All = new int[seedTotalLength];
+        for (int i = 0; i < seedTotalLength; i++)
         {
             All[i] = i + minValue;
         }
         int[] result = new int[count];
-        int k = maxValue;
+        int k = seedTotalLength;
         Random rd = new Random();
         for (int i = 0; i < count; i++)
         {
@@ -46,13 +53,17 @@
     public static string GetRandom3(int minValue, int maxValue, int count)
     {
         string o = "";
-        int[] All = new int[maxValue];
-        for (int i = 0; i < maxValue; i++)
+        if (maxValue < minValue) throw new ArgumentOutOfRangeException("maxValue");
+        if (count < 0) throw new ArgumentOutOfRangeException("count");
+        // The pool holds minValue to maxValue inclusive, as in GetRandom1.
+        int seedTotalLength = maxValue - minValue + 1;
+        int[] All = new int[seedTotalLength];
+        for (int i = 0; i < seedTotalLength; i++)
         {
             All[i] = i + minValue;
         }
         int[] result = new int[count];
-        int k = maxValue;
+        int k = seedTotalLength;
         Random rd = new Random();
 
         for (int i = 0; i < count; i++)
@@ -68,6 +79,9 @@
     public static string GetRandom4(int minValue, int maxValue, int count)
     {
         string o = "";
+        // Draws index the digit table directly, so they must stay within 0 and 10 exclusive.
+        if (minValue < 0) throw new ArgumentOutOfRangeException("minValue");
+        if (maxValue > 10) throw new ArgumentOutOfRangeException("maxValue");
         int[] All = new int[10];
         for (int i = 0; i < 10; i++)
         {
